The trim can only ever sit in the middle of the original, so a user who wants to keep the left part of a picture cannot express that. The trim should be movable off centre, as a distance, as a fraction of the original, or by giving the wanted rectangle in original coordinates, and its position should be readable again. It must never be moved outside the original: a rectangle over an edge slides inside. Resizing keeps the position as far as it fits, and a full reset centres it. Anyone who sets no position must get today's results.

The class keeps four integers, an original size and a trim size, and nothing about where the trim lies. GetTrimRectF makes up the position on the spot by halving the difference between original and trim on each axis. That is the whole cause of the limitation: there is no state that could say "further left", so every trim of a given size yields the same rectangle.

The missing piece is therefore a position per axis. I can store it either as a left and top edge or as a distance from the centred place. I choose the distance. Zero then means exactly what the class does today, a freshly built object needs no set-up, and callers who only ever set sizes keep a centred trim when the size changes. A stored left edge would have to be recomputed on every size change just to preserve the present behaviour.

The distance has to be a float. The comment in GetTrimRectF already gives the reason: an original of 100 with a trim of 51 starts at 24.5. If the offset were an integer, a start at a whole pixel such as 10 could not be reached from there, because it needs an offset of -14.5. The rectangle is a RectangleF anyway, so no precision is lost on the way out.

The trim setters clamp against the original, and the offset should follow the same rule. The free room on an axis is original minus trim, and a centred trim has half of it on each side, so the offset may run from minus half to plus half of the room. With 100 and 51 the limit is 24.5. Asking for 40 gives 24.5, the trim starts at 49 and ends at 100, flush with the right edge. I put this into one small private helper so that both axes share the arithmetic.

The limit depends on the trim size, so it moves whenever the size does. SetTrimW and SetTrimH must therefore run the stored offset through the clamp again after storing the new size. Take an original of 100, a trim of 40 and an offset of 30, which starts at 60. If the trim grows to 80, the room is 20 and the limit 10, so the offset becomes 10 and the trim starts at 20 and ends at 100. Without the second clamp it would start at 40 and end at 120, outside the picture. Shrinking back to 40 leaves the offset at 10; the earlier value is gone, just as a clamped trim size does not remember what was asked for.

This also settles the behaviour of SetOriginal. Its comment says that with reset the trim becomes the full new size. A full-size trim has no room, so the clamp returns zero and the trim is centred without any extra statement. Without reset the old trim is clamped to fit, and the offset is clamped along with it because that goes through the trim setters. The summary should say both, since a caller now has a position to wonder about.

There is an ordering consequence. The header already warns that originals come before trims. By the same logic trims come before offsets: moving a trim that still fills the original does nothing, because there is no room yet. I could remember the wish and apply it later, but then the value read back would differ from the one in effect, and the class has no such notion for sizes either. I prefer to extend the documented order, and the header comment has to change in any case, because it calls the trim and its rectangle centred.

For a user who drags a frame, thinking in offsets is awkward, so the class should also accept a rectangle in the coordinates GetTrimRectF returns. The method sets both sizes first and then derives the offset from the rectangle's centre minus the original's centre. A rectangle read from GetTrimRectF and handed straight back gives the same trim: a start of 24.5 and a width of 51 has its centre at 50, which is an offset of zero for an original of 100.

Fractional sizes need a decision, since the trim is a whole number of pixels. I round up, so the result is not smaller than requested, and I keep the centre rather than the left edge. A request starting at 10 with a width of 50.5 becomes a trim of 51 with an offset of -14.75, so it runs from 9.75 to 60.75 and still covers the requested 10 to 60.5. Holding the left edge would cover it too, but would push all the surplus to one side.

A rectangle reaching over an edge could be cut or moved. Cutting changes the size the user chose and often the aspect ratio; moving preserves both. With an original of 100, a start of 80 and a width of 40, the offset asked for is 50, the limit is 30, and the trim starts at 60 with its width intact. Only a rectangle larger than the original loses size, through the existing upper clamp in the trim setters.

Fractions deserve a counterpart too, because the header offers them as a way to set and read trims. I measure the offset against the whole original, as GetTrimPer does for the size, so 0.1 on an original of 100 is 10 pixels. A zero original divides zero by zero and reads back as NaN. Feeding that into the setter would slip through both comparisons, as NaN compares false with everything, and then stay in the object. The helper therefore treats NaN as centred, along with the case where there is no room. The second part also covers a trim that is momentarily larger than a newly lowered original, where the room is negative and the two limits would be the wrong way round.

Existing callers should notice nothing. GetTrimRectF adds an offset that is zero until somebody sets one, so 100 with 51 still starts at 24.5, and an offset of 10 moves that to 34.5. The existing members keep their signatures, and the size and its fractions are still computed from the trim alone.

Tests should first pin the unchanged centred rectangle for 100 and 51. After that come the clamp at both ends, the growing trim that pulls its offset in from 30 to 10, and SetOriginal with and without reset. For rectangles I want the round trip, the 80 and 40 case that slides to 60, the fractional width of 50.5, and one wider than the original. A last case should read the offset fractions of a zero original, set them again, and find the offset still zero. Width and height need different numbers in these tests, so that a mix-up of the axes cannot pass.

@@ -1,8 +1,9 @@
 /*
- * Holds an original width and height and a centred trim size that is kept within them. Trims can
- * be set directly, as fractions of the original, or as padding fractions, and are read back as a
- * size, as fractions, or as a centred rectangle in original coordinates. Originals must be set
- * before trims, because each trim setter clamps against the current original.
+ * Holds an original width and height, a trim size that is kept within them, and the trim's offset
+ * from the centred position, which is zero unless it is set. Trims can be set directly, as
+ * fractions of the original, as padding fractions, or as a rectangle, and are read back as a size,
+ * as fractions, or as a rectangle in original coordinates. Originals must be set before trims, and
+ * trims before offsets, because each of these setters clamps against the current sizes.
  */
 using System;
 using System.Drawing;
@@ -15,6 +16,9 @@
         int originalH;
         int trimW;
         int trimH;
+        // Distance of the trim's centre from the original's centre, positive to the right and down.
+        float offsetX;
+        float offsetY;
 
         public void SetOriginalW(int value)
         {
@@ -32,17 +36,48 @@
             if (OriginalW < value) { value = OriginalW; }
             if (value < 0) { value = 0; }
             trimW = value;
+            // A larger trim leaves less room to move, so the offset is clamped again.
+            SetOffsetX(offsetX);
         }
         public void SetTrimH(int value)
         {
             if (OriginalH < value) { value = OriginalH; }
             if (value < 0) { value = 0; }
             trimH = value;
+            SetOffsetY(offsetY);
+        }
+        /// <summary>
+        /// Moves the trim right of the centre, or left with a negative value, as far as the original
+        /// leaves room. A trim of the full width cannot move.
+        /// </summary>
+        public void SetOffsetX(float value)
+        {
+            offsetX = ClampOffset(value, OriginalW - TrimW);
+        }
+        /// <summary>
+        /// Moves the trim below the centre, or above it with a negative value, in the same way.
+        /// </summary>
+        public void SetOffsetY(float value)
+        {
+            offsetY = ClampOffset(value, OriginalH - TrimH);
+        }
+        static float ClampOffset(float value, int room)
+        {
+            // NaN comes from fractions of a zero original and would pass both comparisons below.
+            if (room <= 0 || float.IsNaN(value)) { return 0f; }
+
+            // A centred trim has half of the free room on each side.
+            float limit = room / 2f;
+            if (limit < value) { value = limit; }
+            if (value < -limit) { value = -limit; }
+            return value;
         }
         public int OriginalW => originalW;
         public int OriginalH => originalH;
         public int TrimW => trimW;
         public int TrimH => trimH;
+        public float OffsetX => offsetX;
+        public float OffsetY => offsetY;
 
         public void SetOriginal(Size s)
         {
@@ -53,8 +88,8 @@
             SetOriginal(w, h, true);
         }
         /// <summary>
-        /// With reset, the trim becomes the full new size; without it, the old trim is only clamped
-        /// to fit the new original.
+        /// With reset, the trim becomes the full new size and is centred again; without it, the old
+        /// trim and its offset are only clamped to fit the new original.
         /// </summary>
         public void SetOriginal(int w, int h, bool reset)
         {
@@ -75,6 +110,23 @@
         {
             SetTrimW(w);
             SetTrimH(h);
+        }
+        public void SetOffset(float x, float y)
+        {
+            SetOffsetX(x);
+            SetOffsetY(y);
+        }
+        /// <summary>
+        /// Takes size and position from a rectangle in original coordinates. A rectangle over an
+        /// edge is moved inside, not cut; it loses size only where it is larger than the original.
+        /// </summary>
+        public void SetTrimRectF(RectangleF r)
+        {
+            // Sizes are rounded up around the same centre, so both sides share the surplus.
+            SetTrimW((int)Math.Ceiling(r.Width));
+            SetTrimH((int)Math.Ceiling(r.Height));
+            SetOffsetX(r.X + r.Width / 2f - OriginalW / 2f);
+            SetOffsetY(r.Y + r.Height / 2f - OriginalH / 2f);
         }
         public void SetTrimFromPadPer(float xf, float yf)
         {
@@ -100,13 +152,24 @@
             xf = (float)trimW / originalW;
             yf = (float)trimH / originalH;
         }
+        public void SetOffsetFromPer(float xf, float yf)
+        {
+            SetOffset(OriginalW * xf, OriginalH * yf);
+        }
+        public void GetOffsetPer(out float xf, out float yf)
+        {
+            // Measured against the whole original, as in GetTrimPer, not against the free room.
+            xf = offsetX / originalW;
+            yf = offsetY / originalH;
+        }
         public Size GetTrimSize() => new Size(trimW, trimH);
 
         public RectangleF GetTrimRectF()
         {
-            // The trim is centred, so an original of 100 with a trim of 51 starts at 24.5.
-            float x = (originalW - trimW) / 2f;
-            float y = (originalH - trimH) / 2f;
+            // Without an offset the trim is centred, so an original of 100 with a trim of 51 starts
+            // at 24.5; an offset of 10 moves that start to 34.5.
+            float x = (originalW - trimW) / 2f + offsetX;
+            float y = (originalH - trimH) / 2f + offsetY;
             return new RectangleF(x, y, trimW, trimH);
         }
 
